Localize returns English for some messages that do have a Japanese pair. If the text handed to it already has its detail filled in, such as "The 'SearchTerms' attribute must be specified.", the lookup misses, because the table only knows the wording with the {0} placeholder. A Japanese user then gets an English sentence although a translation exists. Such messages should come back in Japanese with the same detail in the right spot. Messages passed with the placeholder still in them, fixed messages, unknown texts and other languages must give the same results as today.

Localize compares the language with Bootstrapper.G and, on a match, asks translations.Y for the message exactly as it was passed. A null result leaves str as the original text. That is sound for fixed sentences, where the message and the key are the same string. It is not sound for the two entries whose key contains {0}, the attribute message and the "Could not authenticate to Twitter: {0}" message. Once the placeholder has been replaced by a real value, the text no longer equals any key and the method quietly falls back to English.

Take "The 'SearchTerms' attribute must be specified." with the language equal to Bootstrapper.G. Under the present lines Y gets that whole sentence, the table holds only "The '{0}' attribute must be specified.", and the English sentence comes back. With the new lines the exact lookup still misses, but the sentence is then recognised as the attribute template with the value SearchTerms, and the result is "'SearchTerms'属性を指定する必要があります。". In the same way "Could not authenticate to Twitter: timed out" comes back in English now and becomes "Twitterから認証を受けることができませんでした: timed out".

The callers I know of, in Core and in the connection test, hand Create the template and the argument separately, and Create forwards both to Bootstrapper.E. That method probably localizes the template before filling it, in which case those paths already come out in Japanese; the order still has to be checked. Either way Localize is public and takes a plain string, so it cannot assume which form it is given. I therefore want it to cope with both forms rather than depend on an order that is decided elsewhere.

The exact lookup stays first and its result wins. A message that still carries {0} keeps returning the Japanese template with {0} intact, so whoever fills it afterwards sees no difference. Only when the lookup gives null do I try the templates. I split each one at its placeholder into a head and a tail, check that the message starts with the head and ends with the tail, and treat whatever lies between as the value. The comparisons are ordinal, because these are fixed program texts and the current culture should have no say in them.

I considered a regular expression per template, but the texts contain full stops and would need escaping, and two string comparisons say the same thing more plainly. Walking the translations table to find entries with a placeholder would also be possible in principle, but the class only uses j and Y on Dictionary2, and I do not want to rely on it being enumerable. A small list of template keys is enough. A helper that stores the pair and records the key together keeps the two from drifting apart, and the two placeholder entries go through it.

The length check matters. "The ' attribute must be specified." has a single quote character that could serve as the end of the head and the start of the tail at once. It is 34 characters long, while head and tail need 35, so it is rejected instead of producing a negative length in Substring. An empty value is accepted: "Could not authenticate to Twitter: " with nothing after it yields the Japanese text with nothing after it. The neighbouring sentence that continues with "Please enter your user credentials" has a full stop where the template has a colon, and it is found by the exact lookup anyway.

The value is put in with Replace rather than string.Format, because the detail of a failed login can contain braces and must not be read as a format string. Replace does not scan inserted text again, so a value that itself contains {0} survives as it is. A null message never reaches the template search, so that search adds no new failure for it. The comment at the top says a pair is used only when the lookup returns a value, which needs widening to cover the filled form.

Tests should pin both examples above, the template passed with {0} still in it, a fixed sentence, the overlapping quote case and a value with braces. They should also check that an unknown text returns unchanged, and that a filled message stays English when the language is not Bootstrapper.G.

@@ -2,7 +2,8 @@
  * Supplies the connector's error messages in a second language and creates its exceptions. The
  * constructor fills translations with fixed English messages paired with Japanese text. Localize
  * swaps a message for its pair only when the language argument equals Bootstrapper.G and the
- * lookup returns a value, and otherwise returns the message unchanged. Create passes the shared
+ * message, as written in the table or with its {0} already filled in, has a pair; otherwise it
+ * returns the message unchanged. Create passes the shared
  * Instance, with the source, message and arguments, to Bootstrapper.E and returns what it builds.
  */
 using System;
@@ -19,6 +20,13 @@
         /// </summary>
         private Dictionary2<string, string> translations = null;
 
+        private const string Placeholder = "{0}";
+
+        /// <summary>
+        /// The keys of translations that contain the placeholder.
+        /// </summary>
+        private List<string> templates = new List<string>();
+
         protected internal TwitterErrors()
         {
             translations = new Dictionary2<string, string>();
@@ -26,11 +34,11 @@
             translations.j("You must provide valid coordinates, IP address, query, or attributes.", "有効な座標、IPアドレス、クエリー、または属性を提供する必要があります。");
             translations.j("SearchTerms must be specified.", "SearchTermsを指定する必要があります。");
             translations.j("Either user/password or oauth access token/secret must be specified.", "ユーザー/パスワードまたはOAuthアクセストークン/シークレットのいずれかを指定する必要があります。");
-            translations.j("The '{0}' attribute must be specified.", "'{0}'属性を指定する必要があります。");
+            AddTemplate("The '{0}' attribute must be specified.", "'{0}'属性を指定する必要があります。");
             translations.j("Either a screen name or user Id must be specified to call this operation with app-only authentication.", "この操作を認証なしで呼び出すには、画面名またはユーザーIDのいずれかを指定する必要があります。");
             translations.j("You must use user authentication to interact with this table.", "このテーブルと対話するには、ユーザー認証を使用する必要があります。");
             translations.j("Could not authenticate to Twitter. Please enter your user credentials to authenticate.", "Twitterから認証を受けることができませんでした。認証するユーザー資格情報を入力してください。");
-            translations.j("Could not authenticate to Twitter: {0}", "Twitterから認証を受けることができませんでした: {0}");
+            AddTemplate("Could not authenticate to Twitter: {0}", "Twitterから認証を受けることができませんでした: {0}");
             translations.j("The user_id or screen_name must be specified.", "user_idまたはscreen_nameを指定する必要があります。");
             translations.j("The OperationName must be specified.", "OperationNameを指定する必要があります。");
             translations.j("The OAuthClientId and OAuthClientSecret connection properties must be specified.", "OAuthClientIdとOAuthClientSecretの接続プロパティを指定する必要があります。");
@@ -38,6 +46,33 @@
             translations.j("Authentication is required in all requests to Twitter. Please set the OAuth connection properties.", "Twitterへの要求にはすべて認証が必要です。OAuth接続プロパティを設定してください。");
             translations.j("You must specify the SearchTerms, User, or List fields to retrieve Tweets with application-only authentication.", "Application-Only認証を使用してツイートを取得するには、SearchTerms、User、またはListフィールドを指定する必要があります。");
             translations.j("You must specify the Subscriber, Member, Owner, or ListId fields to retrieve Lists with application-only authentication.", "Application-Only認証を使用してリストを取得するには、Subscriber、Member、Owner、またはListIdフィールドを指定する必要があります。");
+        }
+
+        private void AddTemplate(string message, string translation)
+        {
+            translations.j(message, translation);
+            templates.Add(message);
+        }
+
+        // Translates a message whose placeholder is already filled in; null when no template fits.
+        private string LocalizeFilled(string message)
+        {
+            foreach (string template in templates)
+            {
+                int pos = template.IndexOf(Placeholder, StringComparison.Ordinal);
+                string head = template.Substring(0, pos);
+                string tail = template.Substring(pos + Placeholder.Length);
+                // The length check keeps head and tail from matching the same characters.
+                if (message.Length >= head.Length + tail.Length
+                    && message.StartsWith(head, StringComparison.Ordinal)
+                    && message.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    string value = message.Substring(head.Length, message.Length - head.Length - tail.Length);
+                    string translation = translations.Y(template);
+                    return translation.Replace(Placeholder, value);
+                }
+            }
+            return null;
         }
 
         public string Localize(string language, string message)
@@ -48,7 +83,11 @@
             if (language.Equals(Bootstrapper.G))
             {
                 String strTmp = translations.Y(message);
-                // A null result from Y leaves str as the original message.
+                if (strTmp == null && message != null)
+                {
+                    strTmp = LocalizeFilled(message);
+                }
+                // With no exact or filled match, str stays the original message.
                 if (strTmp != null)
                 {
                     str = strTmp;
